The connector pane rule does redundant work while it processes a transaction. After an inserted port has been added to the pane, the same item is still tested as a possible disable structure removal, which it cannot be. When a disable structure is removed, the model's connector pane is looked up again for every parameter inside it, although the pane is the same each time. Execute runs for each transaction item, so large pastes and removals of large structures pay for this repeatedly. Remove the redundant work, and keep the resulting pane contents and terminal bindings exactly as they are today.

Execute receives one TransactionItem at a time and asks two questions about it: whether it inserts a PortBase on a Diagram, and whether it removes a DisableStructure from a Diagram. Each question is a separate AsOwnerChange call. The two if blocks are independent, so an item that has just been handled as a port insert still goes through the second conversion and the second check. That check requires ChangeType to be Remove, and the same item has already reported Insert, so its outcome is known in advance.

The second source of waste is the removal branch. For every IDiagramParameter found under the removed structure, the loop casts _dspDiagramModel to FunctionDefinition and reads ConnectorPane again before it calls FindTerminalForParameter. Nothing in the loop replaces the pane; the body only sets Parameter to null on a terminal it finds. The loop also pulls its elements through an OfType iterator stacked on top of the breadth-first walk, so every descendant passes through one extra enumerator just for a type test.

For the first problem I return from Execute directly after AddParameter. I considered returning whenever ports.IsValid is true, which would also cover port removals. That relies on no component ever being both a PortBase and a DisableStructure, which is probably so but is not something this method establishes. Returning only on an insert rests on one item having one kind of change, and that is enough. Items that match neither case still need both conversions. Folding the two into one broader conversion would depend on how AsOwnerChange treats a more general component type, and I do not want to assume that here.

For the removal branch I move the work into a private method, UnbindParametersInside, which reads the pane once into a local and then walks the descendants with a plain type test. This leaves Execute with only the classification of the item and the AddParameter call for an inserted port. I do not keep the pane in a field, because the model might be given another pane between transactions, and a stale reference would be worse than one read per removed structure. I also leave the cast out of the constructor, since doing it there would move the failure for an unsuitable model to construction time. DspDiagramModel registers this rule with itself as the argument, possibly while it is still being set up, which is another reason to leave the constructor alone.

Take a transaction item that inserts a port on a diagram. Under the present lines it costs two AsOwnerChange calls and one AddParameter call. Under the new lines it costs one AsOwnerChange call and the same AddParameter call. Now take a removed structure with 200 descendants, of which 50 are parameters. Today that means 50 casts and 50 ConnectorPane reads, and afterwards it means one of each. FindTerminalForParameter still runs 50 times in both cases, in the same breadth-first order, so the search inside the pane is not made any cheaper by this.

One edge case shifts slightly. A removed structure without any parameters does not touch the pane at present, whereas the new method reads ConnectorPane once before the walk. The constructor comment already requires the model to be a FunctionDefinition, so the cast is valid for any model that is passed correctly. The value is not dereferenced unless a parameter turns up, so a missing pane causes no new failure in that case.

Two smaller things have to follow. The constructor comment says that Execute does the cast, which is no longer the whole truth once the helper does it too, so I reword it to speak of the rule. The System.Linq import served the OfType call, and it goes away together with that call.

A test should pin down the results rather than the call counts. Inserting a port on a diagram should add exactly one pane parameter. Removing a disable structure with bound parameters at two nesting levels should clear Parameter on each matching terminal, keep those terminals on the pane, and leave terminals bound to parameters outside the structure untouched. A transaction that holds both a port insert and a structure removal is worth covering as well, because it shows that the early return ends only the current item and not the handling of the others.

@@ -11,7 +11,6 @@
 using NationalInstruments.SourceModel;
 using NationalInstruments.VI.SourceModel;
 using NationalInstruments.LabVIEW.DspDiagram.DocumentModel.Core;
-using System.Linq;
 using System.Collections.Generic;
 using System.Linq.Expressions;
 
@@ -25,8 +24,8 @@
       /// <param name="dspDiagramModel">Contains the connector pane that gets updated.</param>
       public PortBaseConnPaneRule(DspDiagramModel dspDiagramModel)
       {
-         // The model must also be a FunctionDefinition, because Execute casts it to reach its
-         // connector pane.
+         // The model must also be a FunctionDefinition, because the rule casts it to reach its
+         // connector pane whenever an item affects the pane.
          _dspDiagramModel = dspDiagramModel;
       }
 
@@ -38,23 +37,13 @@
          if (ports.IsValid && ports.ChangeType == OwnerComponentChangeType.Insert)
          {
             ((FunctionDefinition)_dspDiagramModel).ConnectorPane.AddParameter(ports.Component);
+            // An insert can't also be the removal checked for below, so this item is done.
+            return;
          }
          var disableStructure = item.AsOwnerChange<DisableStructure, Diagram>();
          if (disableStructure.IsValid && disableStructure.ChangeType == OwnerComponentChangeType.Remove)
          {
-            var container = disableStructure.Component;
-            // Every descendant implementing IDiagramParameter is searched, so parameters nested at
-            // any depth inside the removed structure are handled.
-            var parameters = container.GetDescendantsBreadthFirst().OfType<IDiagramParameter>();
-            foreach (var parameter in parameters)
-            {
-               var connPaneTerminal = ((FunctionDefinition)_dspDiagramModel).ConnectorPane.FindTerminalForParameter(parameter);
-               if (connPaneTerminal != null)
-               {
-                 // The terminal stays on the pane; only its parameter link is cleared.
-                 connPaneTerminal.Parameter = null;
-               }
-            }
+            UnbindParametersInside(disableStructure.Component);
          }
       }
 
@@ -64,6 +53,31 @@
          return context.IsRootElementUnsetOrMatches<Diagram>() ? ModelBatchRuleExecuteLevels.Local : ModelBatchRuleExecuteLevels.None;
       }
 
+      /// <summary>
+      /// Unbinds the pane terminals that are bound to parameters inside a removed structure.
+      /// </summary>
+      /// <param name="container">The structure that was removed from its diagram.</param>
+      private void UnbindParametersInside(DisableStructure container)
+      {
+         // Read once up front, because the pane is the same for every parameter in the structure.
+         var connectorPane = ((FunctionDefinition)_dspDiagramModel).ConnectorPane;
+         // Every descendant is visited, so parameters nested at any depth are handled.
+         foreach (var descendant in container.GetDescendantsBreadthFirst())
+         {
+            var parameter = descendant as IDiagramParameter;
+            if (parameter == null)
+            {
+               continue;
+            }
+            var connPaneTerminal = connectorPane.FindTerminalForParameter(parameter);
+            if (connPaneTerminal != null)
+            {
+               // The terminal stays on the pane; only its parameter link is cleared.
+               connPaneTerminal.Parameter = null;
+            }
+         }
+      }
+
       private readonly DspDiagramModel _dspDiagramModel;
    }
 }
